Receipt templates can only style a field or give it a currency sign if the field is centred or right aligned. On any other line, tags such as @{Bold} or @{CurrencyCode} are silently dropped, so a plain left-hand field can be neither bold nor prefixed with "$". Please support a @{Left} tag that lets a field stay on the left and still honour the style and currency tags. When such a field has a @{Label}, later lines of a multi-line value should start under the first one rather than at the margin. Existing templates must print as before.

SetPropertyAttributes only records an entry when both propertyName and alignment are set, and today only a line with @{Center} or @{Right} sets them. Every other line falls through that last condition, and the tags are then stripped from Target regardless. So a bold or currency tag on a left-hand field disappears from the receipt without doing anything. The person writing the template gets no hint of it, because the leftover text looks perfectly normal.

Take the template line "@{Left}@{CurrencyCode}@{Bold}{{PaidAmount}}" with the value 12.50. At present no entry is recorded, and the chain of Replace calls does not know @{Left}, so the receipt shows "@{Left}12.50". Leaving @{Left} out gives a bare "12.50". With the new lines, and a request whose currency code is not None, the entry has the name PaidAmount, alignment "Left" and the currency flag, so the result is "$12.50" with whatever the bold hook adds. A device-specific filler that derives from this class overrides BoldText, so the bold tag has a real effect there.

The smaller alternative is to record an entry for every line that has a placeholder, aligned or not. I decide against it because it would change templates already in use: a bold tag that does nothing today would suddenly start producing markers or a "$". An explicit tag is opt-in, and it matches how templates already ask for the other two alignments. The only templates that print differently are those that already contain the text @{Left}, which now print it literally.

The second half of the need is multi-line values. With "Notes:@{Label}@{Left}{{Notes}}" and the two lines "Call first" and "Use side door", today's output is "Notes:@{Left}Call first" followed by "Use side door" at the margin. I want the second line to sit under the first. The label "Notes:" is 6 characters, so the second line becomes six spaces and then "Use side door". Without @{Label} the length stays 0 and later lines begin at the margin, so the indent is also something the template asks for.

The existing label measurement cannot serve this. It splits on @{Right}, so on a left-aligned line there is nothing to split at and pair[0] is the entire line, placeholder included. I therefore measure again in the @{Left} branch, taking the text in front of that tag. I strip all tags from that text first, so "@{Bold}Notes:@{Label}@{Left}{{Notes}}" still gives 6 and not 6 plus the length of the bold tag. The @{Right} measurement stays as it is, since altering it could shift existing columns.

Stripping is now needed in three places: the label text, the field name and the final pass over Target. I move the chain into RemoveTags and add @{Left} to its list. The other eight tags keep their order, so Target comes out the same for templates without the new tag. The field name goes through the same helper before its braces are removed, so currency and style tags may stand between @{Left} and the placeholder in any order.

In JustifyText the new branch follows the shape of its neighbours: it runs only for a non-empty value and sets isParsed afterwards. That flag matters even though a left-aligned value needs no padding. A field that is formatted twice would otherwise probably gain a second "$", second markers and a second indent. Setting it keeps the left case consistent with the Center and Right branches, which both set it.

A line that carries two alignment tags needs a rule. I only look at @{Left} when no alignment has been chosen yet, so @{Center} or @{Right} on the same line wins and keeps its own field name. One entry per line remains the model. The name is still everything after the tag, so text following the placeholder would end up in the name and the field would not match. The other two tags work that way too, and the summary comment on the method states the rule.

Some limits remain. LeftJustify does not wrap, so a line that is too long for the paper is left to the printer. A value ending in a line break gets the indent as trailing spaces, which do not show on paper. Reverse or double-width styling on a multi-line value would probably cover the indent as well, and that is worth checking on a device. SubTotalAmount still has its label length replaced by the receipt type's length right after my branch, but that only matters if its value spans several lines.

Tests should pin down both examples above, the same notes field without @{Label}, and a label with a bold tag in front of it. I would also cover a line that has both @{Left} and @{Right}, where the right-aligned field must win. A template with only the old tags should give identical output to today, and no tag text may survive in Target. Filling a left-aligned currency property through ReplaceFields should give exactly one "$", which proves that the flag is set.

@@ -149,6 +149,11 @@
 					}
 					field.isParsed = true;
 				}
+				if (field.alignment == "Left" && value != "")
+				{
+					value = LeftJustify(value, field.labelLength);
+					field.isParsed = true;
+				}
 				if (field.alignment == "Right" && value != "")
 				{
 					value = RightJustify(value, field.labelLength);
@@ -226,6 +231,32 @@
 				}
 			}
 
+			return value;
+		}
+
+		/// <summary>
+		/// Leaves the first line where the template puts it and indents every later line by the
+		/// label length, so that with a 6-character label the second line starts 6 spaces in.
+		/// </summary>
+		private string LeftJustify(string value, int labelLength)
+		{
+			return value.Replace("\r\n", "\r\n" + new string(' ', labelLength));
+		}
+
+		/// <summary>
+		/// Strips every layout tag and leaves the text and the {{Name}} placeholders.
+		/// </summary>
+		private string RemoveTags(string value)
+		{
+			string[] tags =
+			{
+				"@{Center}", "@{Right}", "@{Left}", "@{CurrencyCode}", "@{Label}",
+				"@{Bold}", "@{Reverse}", "@{DoubleChar}", "@{BigChar}"
+			};
+			foreach (var tag in tags)
+			{
+				value = value.Replace(tag, string.Empty);
+			}
 			return value;
 		}
 
@@ -255,7 +286,10 @@
 		}
 
 		/// <summary>
-		/// The field name is the text after @{Center} or @{Right} with the braces removed.
+		/// The field name is the text after @{Center}, @{Right} or @{Left} with the braces removed,
+		/// so nothing else may follow the placeholder on such a line. @{Left} adds no padding; it
+		/// lets the style and currency tags work on a left-hand field, and together with @{Label}
+		/// it lines up the later lines of a multi-line value under the first.
 		/// </summary>
 		public override void SetPropertyAttributes(ReceiptRequestDto request)
 		{
@@ -299,6 +333,19 @@
 					// "Total:@{Label}@{Right}{{TotalAmount}}" gives "Total:", so labelLength is 6.
 					fieldAttribute.labelLength = pair[0].Length;
 				}
+				// @{Center} and @{Right} win over @{Left} on the same line.
+				if (fieldAttribute.alignment == null && line.Contains("@{Left}"))
+				{
+					fieldAttribute.alignment = "Left";
+					var pair = line.Split(new string[] { "@{Left}" }, StringSplitOptions.None);
+					fieldAttribute.propertyName = ReplaceBraces(RemoveTags(pair[1]));
+					if (line.Contains("@{Label}"))
+					{
+						// Replaces the length taken above, which is measured up to @{Right}:
+						// "Notes:@{Label}@{Left}{{Notes}}" gives "Notes:", so labelLength is 6.
+						fieldAttribute.labelLength = RemoveTags(pair[0]).Length;
+					}
+				}
 				if(fieldAttribute.propertyName == "SubTotalAmount")
 				{
 					var receiptType = Receipt.GetReceiptTypeString(request.ReceiptType);
@@ -325,7 +372,7 @@
 					fieldAttribute.propertyName = fieldAttribute.propertyName?.Replace("@{BigChar}", string.Empty);
 				}
 
-				// Only lines with @{Center} or @{Right} set a property name, so other lines add no
+				// Only lines with @{Center}, @{Right} or @{Left} set a property name, so other lines add no
 				// entry and any bold-style tags on them have no effect.
 				if (fieldAttribute.propertyName != null && fieldAttribute.alignment != null)
 				{
@@ -335,7 +382,7 @@
 			}
 			TemplateAttributes = templateAttributes;
 			// All tags are removed, leaving only the {{Name}} placeholders for the fill methods.
-			Target = Target.Replace("@{Center}", string.Empty).Replace("@{Right}", string.Empty).Replace("@{CurrencyCode}", string.Empty).Replace("@{Label}", string.Empty).Replace("@{Bold}", string.Empty).Replace("@{Reverse}", string.Empty).Replace("@{DoubleChar}", string.Empty).Replace("@{BigChar}", string.Empty);
+			Target = RemoveTags(Target);
 		}
 
 		private string ReplaceBraces(string value)
